When a binary operator has no exact-signature match, the cast-based fallback picks an overload from the public methods of one operand's type. It takes the first one that converts, in the order reflection returns them, and that order is not guaranteed. So a type with several same-named operators can get a different overload, and a different converted value, from one run to the next. An overload that accepts the other operand unchanged can lose to one that forces a lossy conversion. Name order in the list is also ignored. The choice should be deterministic and should prefer the best fit.

FindBinaryMethodCast is the fallback FindBinaryMethodInvoke uses when GetMethod with the operands' runtime types finds nothing. It searches the public methods of one operand's type, the left one when AUseLeft is set and the right one otherwise. Each method is compared against every name in ANames with CompareText. A candidate needs exactly two parameters, and the anchored operand must already fit its own parameter. The other operand then goes through CopyAsSystemType, and the first conversion that does not throw wins: the method is returned and the converted value goes out through AResult.

The weakness is stated in the method's own comment. GetMethods returns public methods in no guaranteed order, so when several candidates qualify, the chosen one is not fixed. This is more than cosmetic, because the result of the operator depends on which overload runs and on what the other operand is converted into. Take an anchored type with one overload whose other parameter is Object and one whose other parameter is Double, and a right operand of the int 2. Both pass the anchor test. If the Double overload comes first and CopyAsSystemType turns 2 into a double, that overload runs with 2.0, even though the Object overload could take the int unchanged. If reflection lists them the other way round, the Object overload runs. Nothing in the code decides between them.

A second, smaller oddity comes from the loop nesting. Methods are the outer loop and names the inner one, so with several names, a method matching a later name can win simply because reflection lists it earlier. Callers that pass a list of alternatives, as FindClassInvoke's callers do with op_OnesComplement and op_LogicalNot, naturally expect the list to be a priority order. The binary path should honour that too.

What I want is a total, deterministic order over the candidates for one name, with the best-fitting candidate first. Names should be tried strictly in the order given. Swapping the two loops gives the name priority almost for free: J becomes the outer loop and I the inner one. The inner body then sits at the same indentation as before, so the name match, the LMatch test and the GetParameters call stay as they are.

For the ranking I use a small score, computed by a new internal helper from the two operands, AUseLeft and the candidate's parameters. The strongest signal is whether the other parameter already accepts the other operand as it is, tested with IsInstanceOfType; such a candidate needs no real conversion and scores 4. Next, an exact match between the anchored parameter type and the anchored operand's runtime type scores 2. Last, an exact match of the other parameter type scores 1. The runtime types come from SafeGetType, so a null operand counts as Object, which matches how the rest of the file treats null. The weights make the no-conversion test dominate the two exactness tests. That fits the goal of avoiding lossy conversions when a direct fit exists.

When two candidates tie on score, I break the tie by ordinal comparison of the methods' ToString text, with string.CompareOrdinal. That text is the signature, which differs between overloads of one type, so the tie-break is fixed for a given type. If two texts ever compare equal, the candidate met first stays. I also considered ranking by parameter-type specificity with IsAssignableFrom, preferring a Base parameter over Object. That relation is only a partial order. Mixed with an ordinal fallback it can produce cycles, for example with interface parameters, and then the winner would again depend on reflection order. A numeric score plus an ordinal tie-break is a strict total order, which is what determinism needs.

Conversion now happens only for a candidate that beats the current best, so the loop does not convert values it would throw away. The failure rule stays as before: if CopyAsSystemType throws, the candidate is skipped silently. The best found so far, if any, remains the best. After the inner loop finishes for a name, the best candidate is returned with its converted value if there is one. Otherwise the next name is tried, and if no name yields anything, null is returned as before. AResult is still null on that path, because it is set only when a winner is returned.

In the example above, the Object overload scores 4 for accepting the int, 2 for the exact anchor match, and 0 because Object is not Int32, for a total of 6. The Double overload scores only 2, because the int is not a Double and only the anchor matches exactly. The Object overload wins wherever reflection lists it. CopyAsSystemType is still called on the winner's Object parameter, as the old code always called it. It probably hands the int back unchanged, though that still has to be checked against its implementation. Under the present code the outcome depends on listing order. Now it is always the Object overload.

For a second example, say the only two candidates both need a conversion and both match the anchor exactly, so each scores 2. The present code takes whichever converts first in reflection order. The new code takes the one whose signature text sorts first ordinally, provided its conversion succeeds. If that conversion fails, the other one is taken.

The edge cases carry over unchanged. A null anchored operand fails IsInstanceOfType for every parameter type, so no candidate is found and the method returns null, as today. A two-parameter candidate is still required. Names are still matched case-insensitively through CompareText. A null ANames or a type without methods still leaves the counts at zero, and the method returns null. FindBinaryMethodInvoke still tries the left anchor before the right. It replaces only the non-anchored argument and makes ARight the instance only for a right-anchored match, so its contract with callers such as the op_IntDivide and op_Equality paths does not change. Only which overload is picked, when there is more than one, can differ.

The signature of FindBinaryMethodCast stays public and unchanged, and the new scoring helper is internal, so nothing outside the class gains a new entry point. Some comments become false and have to be rewritten. The one about reflection order in FindBinaryMethodCast must describe the ranking. The one describing the candidate test must say that conversion is attempted only for a candidate that beats the best so far. The comment in FindBinaryMethodInvoke should mention that each cast search chooses by this fixed ranking.

Tests should pin down three things. A type with an Object-accepting and a Double-accepting overload, called with an int right operand, must always pick the Object overload. Two overloads that both need a conversion must pick the same one on every call. With two names where only the later name has a better-scoring overload, the earlier name's candidate must still win. A null anchored operand should also be checked to confirm it still yields no match.

@@ -386,6 +386,48 @@
 		}
 
 		[Elrevia.Delphi.TMethod(38)]
+		internal static int RankBinaryMethodCast([In] [Variant] Object ALeft, [In] [Variant] Object ARight, bool AUseLeft, [In] ParameterInfo[] AParams)
+		{
+			// Scores a two-parameter candidate; higher is better. A candidate whose other
+			// parameter already accepts the other operand as it is outranks every candidate
+			// that needs a conversion. After that, an exact type match of the anchored parameter
+			// counts, then an exact match of the other parameter. A null operand counts as
+			// Object through SafeGetType.
+			int result = 0;
+			Object LAnchor;
+			Object LOther;
+			Type LAnchorType;
+			Type LOtherType;
+			if (AUseLeft)
+			{
+				LAnchor = ALeft;
+				LOther = ARight;
+				LAnchorType = AParams[0].ParameterType;
+				LOtherType = AParams[1].ParameterType;
+			}
+			else
+			{
+				LAnchor = ARight;
+				LOther = ALeft;
+				LAnchorType = AParams[1].ParameterType;
+				LOtherType = AParams[0].ParameterType;
+			}
+			if (LOtherType.IsInstanceOfType(LOther))
+			{
+				result += 4;
+			}
+			if (LAnchorType.Equals(SafeGetType(LAnchor)))
+			{
+				result += 2;
+			}
+			if (LOtherType.Equals(SafeGetType(LOther)))
+			{
+				result += 1;
+			}
+			return result;
+		}
+
+		[Elrevia.Delphi.TMethod(38)]
 		public static MethodInfo FindBinaryMethodCast([In] [Variant] Object ALeft, [In] [Variant] Object ARight, bool AUseLeft, [In] string[] ANames, [Variant] out Object AResult)
 		{
 			int J;
@@ -395,7 +437,9 @@
 			MethodInfo[] LMethods;
 			AResult = null;
 			// Only one operand's type is searched. GetMethods returns public methods in no
-			// guaranteed order, so with several candidates the one chosen is not fixed.
+			// guaranteed order, so candidates are ranked with RankBinaryMethodCast, and ties are
+			// broken by the ordinal order of their signature text, instead of taking the first
+			// one found.
 			if (AUseLeft)
 			{
 				LMethods = SafeGetType(ALeft).GetMethods();
@@ -407,11 +451,22 @@
 			ParameterInfo[] LParams;
 			int LMethodCount = LMethods != null ? LMethods.Length : 0;
 			int LNameCount = ANames != null ? ANames.Length : 0;
-			for (I = 0; I < LMethodCount; I++)
-			{
-				LMethod = LMethods[I];
-				for (J = 0; J < LNameCount; J++)
-				{
+			int LRank;
+			int LBestRank;
+			MethodInfo LBest;
+			Object LBestValue;
+			Object LConverted;
+			Type LAnchorType;
+			// Names are tried in the order given; a later name is looked at only when no
+			// candidate of an earlier name converts.
+			for (J = 0; J < LNameCount; J++)
+			{
+				LBest = null;
+				LBestValue = null;
+				LBestRank = 0;
+				for (I = 0; I < LMethodCount; I++)
+				{
+					LMethod = LMethods[I];
 					// Names are matched case-insensitively with CompareText.
 					LMatch = Elrevia.Vcl.Units.SysUtils.CompareText(LMethod.Name, ANames[J]) == 0;
 					if (LMatch)
@@ -419,40 +474,37 @@
 						LParams = LMethod.GetParameters();
 						// A candidate needs exactly two parameters, and the anchored operand must
 						// already fit its own parameter. The other operand is converted with
-						// CopyAsSystemType; if that conversion fails, the candidate is skipped
-						// silently. The first success returns the method and the converted value.
+						// CopyAsSystemType only for a candidate that beats the best so far; if
+						// that conversion fails, the candidate is skipped silently and the
+						// earlier best stays.
 						if ((LParams != null ? LParams.Length : 0) == 2)
 						{
-							if (AUseLeft)
+							LAnchorType = LParams[AUseLeft ? 0 : 1].ParameterType;
+							if (LAnchorType.IsInstanceOfType(AUseLeft ? ALeft : ARight))
 							{
-								if (LParams[0].ParameterType.IsInstanceOfType(ALeft))
+								LRank = RankBinaryMethodCast(ALeft, ARight, AUseLeft, LParams);
+								if (LBest == null || LRank > LBestRank || (LRank == LBestRank && string.CompareOrdinal(LMethod.ToString(), LBest.ToString()) < 0))
 								{
 									try
 									{
-										AResult = CopyAsSystemType(ARight, LParams[1].ParameterType, true);
-										return LMethod;
+										LConverted = CopyAsSystemType(AUseLeft ? ARight : ALeft, LParams[AUseLeft ? 1 : 0].ParameterType, true);
+										LBest = LMethod;
+										LBestValue = LConverted;
+										LBestRank = LRank;
 									}
 									catch (Exception)
 									{
 									}
 								}
 							}
-							else
-							{
-								if (LParams[1].ParameterType.IsInstanceOfType(ARight))
-								{
-									try
-									{
-										AResult = CopyAsSystemType(ALeft, LParams[0].ParameterType, true);
-										return LMethod;
-									}
-									catch (Exception)
-									{
-									}
-								}
-							}
-						}
-					}
+						}
+					}
+				}
+				// The best candidate of this name is returned with the converted value.
+				if (LBest != null)
+				{
+					AResult = LBestValue;
+					return LBest;
 				}
 			}
 			return null;
@@ -493,8 +545,9 @@
 				}
 			}
 			// With no exact signature, a cast-based match anchored on the left operand is tried
-			// before one anchored on the right. Only the non-anchored argument is replaced by its
-			// converted value.
+			// before one anchored on the right. Each search picks its candidate by a fixed
+			// ranking rather than by reflection order. Only the non-anchored argument is replaced
+			// by its converted value.
 			if (Method == null)
 			{
 				Object LConverted;
